Setting a numeric property through BasicPropertySpecifier only works when the value arrives boxed as exactly the .NET type of that property. A plain int 5 for an Int64 property, or a whole double for a UInt64 one, fails with a bare InvalidCastException although the property could hold it. SetValue should accept any integer, enum, float or double value that the numeric property can represent exactly. It must never round, truncate or wrap: a number that does not fit is still refused with InvalidCastException, now naming the property and the value. String and boolean properties keep their present rules.

SetValue picks a typed setter from mType and hands it a direct cast of newValue. Because newValue is an object, (double)newValue, (long)newValue and (ulong)newValue are unboxing casts, and unboxing does not do the numeric widening that the same syntax does on an unboxed variable. The comment above the cases says so itself: a boxed int for an Int64 property throws InvalidCastException, and callers have to supply exactly the right type.

That rule is awkward for this class in particular. The kind is chosen at construction, while the value reaches SetValue later as a bare object, so the code that produces the value has to know a choice made elsewhere. The specifiers are driven by cell binders for combo boxes and parameter logs, and such code probably deals in ints and doubles more naturally than in whichever 64-bit type a given property happens to use. I have not confirmed that any of them passes a mismatched type today; the contract is the weakness I am addressing.

Take a property of kind kNumber_Int64 and a boxed int 5. Under the present lines (long)newValue throws before SetValInteger64 is called, and the exception says nothing about which property was involved. Under the new lines ConvertToInt64 sees TypeCode.Int32, goes through Convert.ToInt64 and returns 5, so the setter receives the long 5. A boxed double 3.0 also ends up as 3.

The obvious shortcut is to replace each cast with Convert.ToDouble, Convert.ToInt64 or Convert.ToUInt64 and stop there. I reject that because Convert is too generous. Convert.ToInt64 rounds 2.5 to 2, so a sweep value would be silently changed on its way into the step. It also turns null into 0, parses strings and maps true to 1, all of which are refused today. Turning a loud failure into a quietly wrong number is a worse deal than the current strictness, so the conversion has to be limited to cases where nothing is lost.

Another option is to make every caller convert first. That spreads knowledge of the kind across callers, and each would need its own answer for fractions and range. The specifier already owns mType and the lookup path, so it is the one place that knows both what the target can hold and what to call it in an error. Subclasses that rely on the base SetValue get the behaviour without any change; at least one subclass in the program overrides SetValue, and its own code keeps deciding what it accepts.

I therefore use three private converters, one for each numeric kind, each switching on Convert.GetTypeCode(newValue). The small integer types widen safely into a long or a double, and the unsigned ones into a ulong, so they need no check. Only the crossings that can lose something are tested: signed to unsigned, unsigned to signed, floating point to integer, and 64-bit integers to double.

The default branch in each converter is still the original unboxing cast. This does two jobs. A value already of the property's own type takes that branch and arrives untouched, and anything that is not one of the listed numeric types fails just as it does now: a string or a bool gives InvalidCastException, and null gives NullReferenceException. Decimal also falls there and remains refused, because its relation to double is not a clean question of exactness and nothing suggests it is needed here.

Floating point to integer needs care at the edges. The largest long is not representable as a double; the nearest double is 2 to the 63rd, which is one too large. So the upper test is a strict less-than against 9223372036854775808.0, while the lower bound is inclusive because the smallest long is exactly representable. For UInt64 the matching strict bound is 18446744073709551616.0, with zero as the inclusive floor. The comparisons are written positively and then negated, so NaN, for which every comparison is false, is refused along with both infinities. Comparing with Math.Floor then rejects fractions.

The opposite direction is the subtle one, because long to double looks like an ordinary widening. A double cannot hold every whole number above 2 to the 53rd. The long 9007199254740993 becomes 9007199254740992 as a double; casting back and comparing shows the mismatch and the value is refused. The check against the limit comes before the cast back, because long.MaxValue rounds up to 2 to the 63rd and casting that to long has no dependable result. A plain cap at 2 to the 53rd would be simpler, but it would refuse larger values, such as powers of two, that a double holds perfectly well.

Float to double is always exact in the binary sense, so I let it through. A boxed 0.1f will be stored as the double nearest to that float, which shows more digits than 0.1 when printed. No information is lost, and there is nothing to refuse.

Enum values deserve a word. Convert.GetTypeCode reports the underlying type for a boxed enum, so an int-based enum given to any of the numeric kinds is now stored as its number. That is a sensible meaning for a choice selected from a list, and a negative member aimed at a UInt64 property is refused like any other negative number.

For refusals I keep InvalidCastException instead of moving to OverflowException or ArgumentException. A value of a mismatched type already raises that type today, so any handler written for it still works. What improves is the text: it carries the value, mLookupString and mType. With 2.5 sent to an Int64 property the present cast throws a generic message; the new one states that the value cannot be stored exactly in the named property. In either case the exception comes while the setter's argument is being evaluated, so the property is left as it was.

Undo needs no separate handling. RestoreStateForUndo passes its state object to SetValue, and a snapshot already of the property's type takes the default branch and is written back unchanged. The kString and kBoolean cases keep their direct casts, since converting arbitrary objects to text or truth values is guesswork and not a lossless step. The remarks on the enum and inside SetValue describe the exact-type rule, so they have to change to say which kinds are now flexible.

A test should drive a small concrete subclass for each numeric kind and check what the typed setter receives. The accepting cases are int 5 and double 3.0 for Int64, uint and whole doubles for UInt64, and int, float and long 9007199254740992 for Float64. The refusals are 2.5, NaN and ulong.MaxValue for Int64, -1 for UInt64, and long 9007199254740993 and long.MaxValue for Float64, each asserting the exception type, the path in the message and an unchanged property. Null and string inputs should be pinned to their present exceptions, because those are what a later switch to plain Convert calls would break first.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes one property of a root PropertyObject, found by a lookup path, as one of five
  * fixed value kinds chosen at construction. GetValue and SetValue switch on that kind to call the
- * matching typed getter or setter. Undo only stores the current value and writes it back through
+ * matching typed getter or setter. For the number kinds SetValue also takes other numeric types, as
+ * long as nothing is lost. Undo only stores the current value and writes it back through
  * these same two methods. Subclasses also get a hook that makes the owning sweep parameter control
  * refresh its step settings, passing on the flag given at construction.
  */
+using System;
 using NationalInstruments.TestStand.Interop.API;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
@@ -16,8 +18,9 @@
     internal abstract class BasicPropertySpecifier : StepPropertySpecifier, IPropertySpecifier
     {
         /// <summary>
-        /// Selects which typed PropertyObject accessor is used; the value handed to SetValue must
-        /// be of the matching .NET type.
+        /// Selects which typed PropertyObject accessor is used. For the number kinds SetValue takes
+        /// any integer, enum, float or double value that the kind can hold exactly; for kString and
+        /// kBoolean the value must be of the matching .NET type.
         /// </summary>
         public enum Type
         {
@@ -36,6 +39,12 @@
         private readonly string mLookupString;
         private readonly Type mType;
         /// <summary>
+        /// 2^63 and 2^64, the first doubles above the range of long and of ulong. The largest long
+        /// and ulong have no exact double, so range checks compare with "less than" these.
+        /// </summary>
+        private const double kInt64Limit = 9223372036854775808.0;
+        private const double kUInt64Limit = 18446744073709551616.0;
+        /// <summary>
         /// Passed on unchanged as the doDelayRefresh argument of InvalidatedAndRefreshStepSettings.
         /// </summary>
         private readonly bool mRecreateRightDragonControlsOnRefresh;
@@ -73,21 +82,92 @@
             return value;
         }
 
-        /// <summary></summary>
+        /// <summary>
+        /// Writes newValue to the property. A number that the property cannot hold exactly is refused
+        /// with an InvalidCastException and the property keeps its value.
+        /// </summary>
         public virtual void SetValue(object root, object newValue)
         {
             PropertyObject rootObject = root as PropertyObject;
 
             switch (mType)
             {
-                // These are unboxing casts, so a boxed int given for an Int64 property throws
-                // InvalidCastException; callers must pass exactly a double, long, ulong, string or
-                // bool.
-                case Type.kNumber_Float64: rootObject.SetValNumber(mLookupString, 0, (double)newValue); break;
-                case Type.kNumber_Int64: rootObject.SetValInteger64(mLookupString, 0, (long)newValue); break;
-                case Type.kNumber_UInt64: rootObject.SetValUnsignedInteger64(mLookupString, 0, (ulong)newValue); break;
+                // Numbers are converted without loss or refused. The string and boolean cases are
+                // plain casts, so callers must pass exactly a string or bool there.
+                case Type.kNumber_Float64: rootObject.SetValNumber(mLookupString, 0, ConvertToFloat64(newValue)); break;
+                case Type.kNumber_Int64: rootObject.SetValInteger64(mLookupString, 0, ConvertToInt64(newValue)); break;
+                case Type.kNumber_UInt64: rootObject.SetValUnsignedInteger64(mLookupString, 0, ConvertToUInt64(newValue)); break;
                 case Type.kString: rootObject.SetValString(mLookupString, 0, (string)newValue); break;
                 case Type.kBoolean: rootObject.SetValBoolean(mLookupString, 0, (bool)newValue); break;
+            }
+        }
+
+        // In the three converters the default case is an unboxing cast: it passes on a value that
+        // already has the right type and throws for everything that is not a supported number.
+        private double ConvertToFloat64(object newValue)
+        {
+            switch (Convert.GetTypeCode(newValue))
+            {
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32:
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return Convert.ToDouble(newValue);
+                case TypeCode.Int64:
+                    // Above 2^53 a double skips whole numbers, so check that the value survives.
+                    long signedValue = Convert.ToInt64(newValue);
+                    double fromSigned = (double)signedValue;
+                    if (fromSigned >= kInt64Limit || (long)fromSigned != signedValue)
+                        throw CreateInexactValueException(newValue);
+                    return fromSigned;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(newValue);
+                    double fromUnsigned = (double)unsignedValue;
+                    if (fromUnsigned >= kUInt64Limit || (ulong)fromUnsigned != unsignedValue)
+                        throw CreateInexactValueException(newValue);
+                    return fromUnsigned;
+                default: return (double)newValue;
+            }
+        }
+
+        private long ConvertToInt64(object newValue)
+        {
+            switch (Convert.GetTypeCode(newValue))
+            {
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32:
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32:
+                    return Convert.ToInt64(newValue);
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(newValue);
+                    if (unsignedValue > long.MaxValue)
+                        throw CreateInexactValueException(newValue);
+                    return (long)unsignedValue;
+                case TypeCode.Single: case TypeCode.Double:
+                    // The negated range check also refuses NaN.
+                    double number = Convert.ToDouble(newValue);
+                    if (!(number >= -kInt64Limit && number < kInt64Limit) || number != Math.Floor(number))
+                        throw CreateInexactValueException(newValue);
+                    return (long)number;
+                default: return (long)newValue;
+            }
+        }
+
+        private ulong ConvertToUInt64(object newValue)
+        {
+            switch (Convert.GetTypeCode(newValue))
+            {
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32:
+                    return Convert.ToUInt64(newValue);
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(newValue);
+                    if (signedValue < 0)
+                        throw CreateInexactValueException(newValue);
+                    return (ulong)signedValue;
+                case TypeCode.Single: case TypeCode.Double:
+                    double number = Convert.ToDouble(newValue);
+                    if (!(number >= 0 && number < kUInt64Limit) || number != Math.Floor(number))
+                        throw CreateInexactValueException(newValue);
+                    return (ulong)number;
+                default: return (ulong)newValue;
             }
         }
 
@@ -117,6 +197,12 @@
             SetValue(root, stateObject);
         }
 
+        private InvalidCastException CreateInexactValueException(object newValue)
+        {
+            return new InvalidCastException(string.Format(
+                "The value {0} cannot be stored exactly in property '{1}' ({2}).", newValue, mLookupString, mType));
+        }
+
         /// <summary>
         /// Enables child classes to update the Faceplate and step settings panel
         /// </summary>
